The radial axis always writes its value labels up the vertical spoke, just left of it. A radar chart with a secondary value axis draws both axes into the same plot area, so the two sets of labels land on top of each other and neither can be read. Let the caller choose which spoke carries an axis's value labels, counted clockwise from the vertical one. A number outside the spoke range should wrap around, negatives included. Labels should sit clear beside whichever spoke is chosen. Calls that make no choice must draw exactly as they do today.

The position of a value label is fixed in two steps today. The label point is found by going labelRadius out from the centre at an angle written in as 1.5707963267948966, so it is always straight above the centre. The box is then moved left by its own width and a small gap and raised by half its height. Nothing in DrawRadialSeries lets a caller influence either step, because it takes only the context, the items, the node and the bounds.

That is fine for one axis and poor for two. The chart code calls DrawRadialSeries once with the primary value axis and once with the secondary one, and passes the same plotBounds both times. Centre and radius come from the bounds alone, so both axes place their labels on the same line and on the same side of it. Where the two scales have labelled values at the same fraction of the radius, the texts are drawn one over the other.

Numbers make it concrete. Take bounds at the origin, 200 by 200, so the centre is (100, 100) and the radius is 100. A label at labelRadius 50 has its point at (100, 50). With a text size of 20 by 10 and a gap of 2, the box becomes x 78, y 45, 20 wide and 10 high. The second axis, with a label of the same size at the same radius, gets that identical rectangle.

The freedom that is missing is the choice of spoke. Every spoke has the same length, so a value mapped onto labelRadius means the same thing on any of them, and moving the labels to another spoke does not distort the scale. I add an optional last parameter, labelSpoke, with 0 for the vertical spoke. Numbering follows the drawing order, which the comment above the spoke loop describes as clockwise from the top.

I considered rotating the whole axis by a start angle instead. That would replace the same constant, but the spokes would then turn as well, while the series lines are probably drawn elsewhere with the first category at the top. The axis and its data would come apart unless every drawing step learned the angle. Moving only the labels leaves the spokes where they are and needs nothing from other code.

Another choice would be to send the secondary axis to a different spoke automatically. DrawRadialSeries receives a node and no word on whether another axis shares the bounds, so it would have to guess. It would also change pictures that come out today without anyone asking. An optional argument puts the decision with the caller that draws both axes, and the two existing calls compile and behave as before. Until a caller passes a spoke, the secondary axis still overlaps, so the follow-up belongs in that calling code.

The angle of the chosen spoke is π/2 minus the spoke number times angleStep. I calculate it ahead of the loop instead of capturing it while the spokes are drawn, because the labels need an angle even if the loop never runs. With no spokes at all, angleStep is infinite, and zero times infinity is not a number. So I subtract only when the resolved index is above zero, and the default keeps exactly the constant it uses now.

The number of spokes follows the data, so a caller can easily ask for one that does not exist. Throwing in the middle of rendering seems harsh, and falling back to the vertical spoke would bring the collision back silently. Wrapping is predictable: with four spokes, 5 means 1 and -1 means 3, the last one. C# gives a remainder that is negative or zero for a negative operand, so the helper has to add the count back when the remainder is below zero.

Changing the angle alone is not enough, because the box placement assumes a vertical line. Shifting a box left by its width next to a horizontal spoke would lay the text right across that spoke. The general rule has to move the box at right angles to the spoke. I take the counter-clockwise normal, which on screen is (-sin, -cos) of the angle. For the vertical spoke it points left, so the new rule extends the side in use today.

How far to move depends on the box shape. Half of the width times |normalX| plus the height times |normalY| is how far the box reaches back towards the spoke, so shifting its centre by that amount plus the gap keeps even the nearest corner clear on a slanted spoke. The simpler idea of always moving by half the diagonal would be safe too, but it would leave short, wide labels floating far above a horizontal spoke.

With the same example and labelSpoke 2 out of four spokes, the angle is -π/2 and the label point is (100, 150). The normal points right, the reach is 10, and the box comes out at x 102, y 145, with the same size. With labelSpoke 1 the angle is 0, the point is (150, 100), and the box is x 140, y 88, ending 2 pixels above the line. Without the argument the result is still x 78, y 45.

The vertical spoke keeps its own formula inside the placement helper. The present code halves the height with integer division, so a height of 11 moves the box up by 5 and gives y 45 in the example. The general rule halves as a double, which would give 44.5 and truncate to 44. One pixel is small, but it would alter existing radar charts whose labels have an odd text height, so I would rather carry one short branch. Both branches truncate to whole pixels as the present code does, which can take up to a pixel off the gap on some sides.

Two limits remain. A label at the minimum sits at the centre, whatever the spoke. With spoke 1 in the example its box spans x 90 to 110 and y 88 to 98, which still clips the primary box at x 78 to 98 and y 95 to 105. The opposite spoke avoids this, since its box starts at x 102. And along a horizontal spoke labels sit side by side, so wide texts at a close spacing can touch, and the outermost one can reach past the rim. I leave the choice to the caller and do not drop labels.

A test should first pin the default: the same rectangles as now, with an odd text height among the cases and a chart without spokes if one can get that far. Next come spokes 1, 2 and 3 of four, checking that each box lies on the counter-clockwise side and does not cross its spoke, and a three-spoke chart for the slanted case. Finally, 5 and -1 should match 1 and 3. The text, font and colour of a label do not depend on the spoke, so they need no new cases.

@@ -1,10 +1,11 @@
 /*
  * Draws a radial axis into a rectangle and measures the labels that axis needs. DrawRadialSeries
- * draws one spoke per category from the centre, then value labels up the vertical spoke, then
- * major and minor tick marks across every spoke. LayoutSeriesLabel formats and measures each axis
- * value to find the largest label box, pads it along one direction, and stores the result on the
- * node. Both methods read the node's value list `ope`; DrawRadialSeries sorts it in place, while
- * LayoutSeriesLabel takes neighbour differences in whatever order the list already has.
+ * draws one spoke per category from the centre, then value labels along one spoke (the vertical
+ * one unless the caller picks another), then major and minor tick marks across every spoke.
+ * LayoutSeriesLabel formats and measures each axis value to find the largest label box, pads it
+ * along one direction, and stores the result on the node. Both methods read the node's value list
+ * `ope`; DrawRadialSeries sorts it in place, while LayoutSeriesLabel takes neighbour differences
+ * in whatever order the list already has.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,10 @@
 
 internal partial struct LabelRenderer
 {
-	internal static void DrawRadialSeries(RenderContext context, ItemList items, LayoutNode node, Rectangle bounds)
+	// labelSpoke picks the spoke that carries the value labels, counted clockwise from the vertical
+	// one, which is 0 and the default. Numbers outside the spoke range wrap around, so -1 is the
+	// last spoke. Two axes drawn into the same bounds can keep their labels apart this way.
+	internal static void DrawRadialSeries(RenderContext context, ItemList items, LayoutNode node, Rectangle bounds, int labelSpoke = 0)
 	{
 		if (MathHelper3.axae(bounds))
 		{
@@ -43,6 +47,15 @@
 		// and left (−π), so the spokes run clockwise from the top.
 		double angle = 1.5707963267948966 + angleStep;
 		double radius = bounds.Width / 2;
+		// The value labels lie along a single spoke. Its angle is worked out here and not in the
+		// loop below, so that spoke 0 stays at exactly π/2 even when there are no spokes and
+		// angleStep is infinite.
+		int labelSpokeIndex = WrapSpokeIndex(labelSpoke, spokeCount);
+		double labelAngle = 1.5707963267948966;
+		if (labelSpokeIndex > 0)
+		{
+			labelAngle -= labelSpokeIndex * angleStep;
+		}
 		for (int spoke = 0; spoke < spokeCount; spoke++)
 		{
 			angle -= angleStep;
@@ -86,10 +99,10 @@
 				// The value is mapped linearly onto the radius. For example, with minimum 0,
 				// maximum 100, radius 80 and value 50, the label sits 40 pixels from the centre.
 				double labelRadius = radius * distance / (maximum - minimum);
-				// cos(π/2) is about zero and sin(π/2) is one, so the label point lies straight
-				// above the centre on the vertical spoke.
-				double labelX = centerX + labelRadius * Math.Cos(1.5707963267948966);
-				double labelY = centerY - labelRadius * Math.Sin(1.5707963267948966);
+				// The label point lies on the chosen spoke. On the vertical one cos(π/2) is about
+				// zero and sin(π/2) is one, which puts the point straight above the centre.
+				double labelX = centerX + labelRadius * Math.Cos(labelAngle);
+				double labelY = centerY - labelRadius * Math.Sin(labelAngle);
 				string text = FormatCellText(node, displayValue);
 				Color color = style.__n6b86b273ff34fce19d6b804e();
 				color = TextFormatter2.azyl((object)displayValue, style.__nd4735e3a265e16eee03f5971(), color);
@@ -103,12 +116,9 @@
 				Font font = style.__n19581e27de7ced00ff1ce50b();
 				int fontHeight = style.__nef2d127de37b942baad06145();
 				Size textSize = TextMeasure.mkd(node.opz().__n5feceb66ffc86f38d952786c(), text, fontHeight, font, new SizeF(bounds.Width, bounds.Height), Alignment4.Center, Alignment4.Center);
-				// The label box is moved left by its own width plus a small gap, so its right edge
-				// ends just left of the vertical spoke. It is then centred vertically on the
-				// value's position.
-				labelX = labelX - textSize.Width - node.opz().__nd4735e3a265e16eee03f5971() * 0.011;
-				labelY -= textSize.Height / 2;
-				Rectangle labelBounds = new Rectangle((int)labelX, (int)labelY, textSize.Width, textSize.Height);
+				// The label box goes beside the spoke, with a small gap between the two.
+				double labelGap = node.opz().__nd4735e3a265e16eee03f5971() * 0.011;
+				Rectangle labelBounds = PlaceRadialLabel(labelX, labelY, labelSpokeIndex, labelAngle, labelGap, textSize);
 				DrawAlignedText(context, labelBounds, text, fontHeight, font, color, Alignment4.Center, Alignment4.Center);
 			}
 		}
@@ -181,6 +191,52 @@
 		}
 	}
 
+	// Turns a requested spoke number into one that exists. Numbers past the last spoke start again
+	// at the vertical one, and negative numbers count counter-clockwise from it. Without any spokes
+	// the result is 0, the vertical direction.
+	private static int WrapSpokeIndex(int spoke, int spokeCount)
+	{
+		if (spokeCount <= 0)
+		{
+			return 0;
+		}
+		// The remainder of a negative number is negative or zero, so it is lifted back into range.
+		int index = spoke % spokeCount;
+		return index < 0 ? index + spokeCount : index;
+	}
+
+	// Places the box of a value label beside its spoke, on the counter-clockwise side. The point is
+	// the value's position on the spoke, and angle is the direction of the spoke.
+	private static Rectangle PlaceRadialLabel(double pointX, double pointY, int spoke, double angle, double gap, Size textSize)
+	{
+		if (spoke == 0)
+		{
+			// The box is moved left by its own width plus the gap, so its right edge ends just left
+			// of the vertical spoke. It is then centred vertically on the value's position, with
+			// half the height taken in whole pixels.
+			double left = pointX - textSize.Width - gap;
+			double top = pointY - textSize.Height / 2;
+			return new Rectangle((int)left, (int)top, textSize.Width, textSize.Height);
+		}
+
+		// The unit normal of the spoke in screen coordinates, where y grows downward. It points
+		// above a spoke that runs right, right of one that runs down, and below one that runs left.
+		double normalX = -Math.Sin(angle);
+		double normalY = -Math.Cos(angle);
+		// The reach is how far the box extends from its centre towards the spoke. Moving the centre
+		// out by the reach plus the gap keeps the nearest corner clear of slanted spokes too. For
+		// example, a 20 by 10 box has a reach of 5 beside a horizontal spoke and 10 beside a
+		// vertical one.
+		double reach = (Math.Abs(normalX) * textSize.Width + Math.Abs(normalY) * textSize.Height) / 2d;
+		double boxCenterX = pointX + normalX * (reach + gap);
+		double boxCenterY = pointY + normalY * (reach + gap);
+		return new Rectangle(
+			(int)(boxCenterX - textSize.Width / 2d),
+			(int)(boxCenterY - textSize.Height / 2d),
+			textSize.Width,
+			textSize.Height);
+	}
+
 	internal static Size LayoutSeriesLabel(RenderContext context, LayoutNode node, CellItem item, bool vertical)
 	{
 		// A zero size is returned when the node's first flag is off, when the axis kind is None,
